Rank marks are placed on the assumption that each mark is narrow compared with the image. Three marks need four mark widths of room and two need about three, and nothing checks that the image has it. With wider artwork the outer marks run past the left and right edges and are cut off, so the rank can be misread. Every mark should stay whole and inside the image width, close together or smaller if need be, with its proportions roughly kept. Groups that already fit must keep their present positions and size.

The rank is told by counting the marks on the top edge, so a mark that is half missing is worse than an ugly one. Today three separate methods place one, two or three marks, and each computes its x positions only from the image centre and the mark width. None of them compares the result with the image width. The layout is right only while the artwork happens to be narrow enough.

The room needed follows from the arithmetic. The space value is half a mark width. Two marks are placed at that distance on either side of the centre, so the group takes two marks plus a gap of about one mark width. Three marks have a gap of half a mark between neighbours, which makes about four mark widths in all. The example in the code, 32 pixels and an 8-wide mark, is exactly the limit: the marks land at 0, 12 and 24 and the last one ends at 32.

One step beyond that limit the edges start cutting. Take a 24-wide image and three 7-wide marks. The space is 3, the middle mark starts at 9, the left one at -1 and the right one at 19. The right mark would end at 26, so it loses two of its seven columns and the left one loses one. No exception is raised, because drawing outside the bitmap is simply clipped.

A 16-wide image with the same mark is much worse. The middle mark starts at 5 and the outer ones at -5 and 15, which leaves two columns of the left mark and a single column of the right one. At that point rank three looks like one mark with some dirt at the edges. Whether the present artwork reaches this depends on the widths of the mark images, which still has to be checked, but the drawing code should not depend on it.

I could add a bounds check to each of the three methods, but they would then repeat the same fitting logic with slightly different sums. They really differ only in the count and in the gap between marks. One method that takes the count, works out the group width and steps from left to right covers all three, and the fitting rule then lives in one place. The switch on the rank stays and passes 1, 2 or 3, so a rank outside its cases still gets no marks.

Merging them is only safe if the integer division comes out the same, odd widths included. With image width W, mark width w and s as the truncated half of w, a pair now starts at W / 2 - w - s. The group is 2w + 2s wide, and half of that is w + s exactly. A trio is 3w + 2s wide, and its truncated half is w + 2s, which is how far left of W / 2 the first mark sits today. A single mark gives W / 2 - w / 2 directly. So every group that fits keeps its positions.

The different gaps for two and three marks look a little inconsistent, and it is tempting to unify them while I am here. I leave them alone: the wider gap for a pair is visible in every icon of those ranks, and nothing about clipping requires it to change. The gap calculation therefore keeps twice the space for two marks and one space for three, and only lowers that figure when the image has less room.

For fitting I prefer to give up gap before mark size, since a mark at its own size is sharper than a resampled one. The marks may close up until one pixel remains between them. Only if that is still too wide do they shrink, to the widest width that lets the group fit with one-pixel gaps. Letting marks overlap would avoid scaling, but overlapping stripes or crosses are hard to count, which defeats their purpose.

With the 24-wide image and three 7-wide marks, the widest allowed mark is (24 - 2) / 3 = 7, so the size stays. The room left for each gap is (24 - 21) / 2 = 1, the group is 23 wide and it starts at 12 - 11 = 1. The marks land at 1, 9 and 17, and the last ends at 24. On the 16-wide image the width limit is 14 / 3 = 4, so a 7 by 7 mark becomes 4 by 4, the gap is 2, and the marks sit at 0, 6 and 12.

The pair has the same flaw and gets the same cure. Two 7-wide marks on a 16-wide image now start at -2 and 11, so both lose two columns. The width limit there is 15 / 2 = 7, so no scaling is needed; the gap drops from 6 to 2 and the marks go to 0 and 9. A single mark has no gap, and it shrinks only if it is wider than the image itself.

Scaling means drawing with an explicit width and height, and that makes the resolution step redundant. At present the mark's resolution is set to the target's DPI so that drawing at a point does not rescale it. Given a destination size in pixels, the stored resolution no longer affects the outcome, so the same call serves full-size and shrunken marks alike. It also means the mark image taken from the resources is no longer modified as a side effect of drawing.

A few limits need care. The width and height are both held to at least one pixel, so a very flat mark does not vanish through integer division. Height follows the width's ratio, rounded down, so proportions are kept only approximately at these sizes. A one-pixel mark has a space of zero today, and since the gap is only ever lowered, never raised, it keeps that. An image too narrow for three single-pixel columns would still overlap or cut off marks, which no real icon size comes near.

The many icon sets that derive from this class, such as ArhanudIII or HubXX, need no change, because only private helpers and the calls to them are touched. A test should pin the fitting cases first: 32 with an 8-wide mark gives 0, 12, 24 for three and 4, 20 for two, and 12 for one. It should then check the tight cases above, along with an odd mark width that fits, and confirm that the first mark never starts below zero and the last never ends beyond the image width.

@@ -2,8 +2,10 @@
  * A device icon set that shows rectangular state images and stamps rank marks on top of the main
  * image built by the base class. A subclass supplies the Rank. The Rank chooses the number of
  * marks (one, two or three) and their shape: stripes for ranks named with I, crosses otherwise.
- * The marks are drawn along the top edge, centred as a group on the image.
+ * The marks are drawn along the top edge, centred as a group on the image. A group too wide for
+ * the image closes its gaps first and then shrinks its marks, so that no mark is cut off.
  */
+using System;
 using System.Drawing;
 using DevExpress.Utils;
 
@@ -16,6 +18,10 @@
         /// Marks sit at the very top of the image, at y = 0.
         /// </summary>
         private const byte Y_OFFSET = 0;
+        /// <summary>
+        /// Marks are shrunk rather than squeezed closer together than this many pixels.
+        /// </summary>
+        private const int MIN_GAP = 1;
 
         protected override ImageCollection State16
         {
@@ -49,15 +55,15 @@
             {
                 case Rank.I:
                 case Rank.X:
-                    drawRank1(changedImage, size);
+                    drawRankMarks(changedImage, size, 1);
                     break;
                 case Rank.II:
                 case Rank.XX:
-                    drawRank2(changedImage, size);
+                    drawRankMarks(changedImage, size, 2);
                     break;
                 case Rank.III:
                 case Rank.XXX:
-                    drawRank3(changedImage, size);
+                    drawRankMarks(changedImage, size, 3);
                     break;
             }
 
@@ -84,48 +90,47 @@
             return firstLetter == 'I' ? ImagesRes.stripe_16 : ImagesRes.cross_16;
         }
 
-        private void drawRank1(Image img, ImageSize size)
+        private void drawRankMarks(Image img, ImageSize size, int count)
         {
             var rankImg = getRankImg(size);
-            // Setting the mark's resolution to the target's DPI makes DrawImage at a point draw it
-            // at its own pixel size rather than rescaled.
+            Size markSize = getRankMarkSize(rankImg.Size, count, img.Width);
+            int gap = getRankMarkGap(markSize.Width, count, img.Width);
+            int groupWidth = count * markSize.Width + (count - 1) * gap;
+            // Centres the group. With image 32 and mark 8, one mark lands at x = 12, two marks at
+            // 4 and 20, and three marks at 0, 12 and 24.
+            int x = img.Width / 2 - groupWidth / 2;
             using (var graph = Graphics.FromImage(img))
             {
-                (rankImg as Bitmap).SetResolution(graph.DpiX, graph.DpiY);
-                // Centres the mark; for a 32-wide image and an 8-wide mark, x = 16 - 4 = 12.
-                graph.DrawImage(rankImg, img.Width / 2 - rankImg.Width / 2, Y_OFFSET);
+                for (int i = 0; i < count; i++)
+                {
+                    // The size is given in pixels, so the mark's own resolution has no effect.
+                    graph.DrawImage(rankImg, x, Y_OFFSET, markSize.Width, markSize.Height);
+                    x += markSize.Width + gap;
+                }
             }
         }
 
-        private void drawRank2(Image img, ImageSize size)
+        private Size getRankMarkSize(Size original, int count, int imageWidth)
         {
-            Image rankImg = getRankImg(size);
-            // The gap between the two marks is twice space, one mark width. With image 32, mark 8
-            // and space 4, the marks land at x = 4 and x = 20, each 4 pixels from the centre.
-            int space = rankImg.Width/2;
-            using (var graph = Graphics.FromImage(img))
-            {
-                (rankImg as Bitmap).SetResolution(graph.DpiX, graph.DpiY);
-                graph.DrawImage(rankImg, img.Width / 2 - rankImg.Width  - space, Y_OFFSET);
-                graph.DrawImage(rankImg, img.Width / 2 + space, Y_OFFSET);
-            }
+            // The widest mark that lets the whole group fit with the smallest gaps.
+            int widest = Math.Max(1, (imageWidth - (count - 1) * MIN_GAP) / count);
+            if (original.Width <= widest)
+                return original;
+
+            // The height shrinks in the same ratio; three 7 by 7 marks on image 16 become 4 by 4.
+            return new Size(widest, Math.Max(1, original.Height * widest / original.Width));
         }
 
-        private void drawRank3(Image img, ImageSize size)
+        private int getRankMarkGap(int markWidth, int count, int imageWidth)
         {
-            Image rankImg = getRankImg(size);
-            int space = rankImg.Width/2;
-            using (var graph = Graphics.FromImage(img))
-            {
-                (rankImg as Bitmap).SetResolution(graph.DpiX, graph.DpiY);
-                // The middle mark starts half a mark left of centre, and the outer marks sit one
-                // mark width plus space away. With image 32 and mark 8, the marks land at x = 0,
-                // 12 and 24.
-                var xCenter = img.Width/2 - space;
-                graph.DrawImage(rankImg, xCenter, Y_OFFSET);
-                graph.DrawImage(rankImg, xCenter - rankImg.Width - space, Y_OFFSET);
-                graph.DrawImage(rankImg, xCenter + rankImg.Width + space, Y_OFFSET);
-            }
+            if (count < 2)
+                return 0;
+
+            // Two marks stand one mark width apart, three marks half a mark width.
+            int space = markWidth / 2;
+            int gap = count == 2 ? space * 2 : space;
+            // Only narrows the gap; three 7-wide marks on image 24 get (24 - 21) / 2 = 1, not 3.
+            return Math.Min(gap, (imageWidth - count * markWidth) / (count - 1));
         }
     }
 }
